Vertical tabs show less than horizontal ones. A child container can have a subtitle and a state indicator, but the vertical strip draws only its name, in a tab of fixed height. Switching vertical tabs also leaves the outgoing child's controls showing, because they are never told to hide. Horizontal tabs stop responding to clicks when the stored selection points past the last child. Both orientations should show the same tab information, hide the outgoing child's controls and always accept a click on a real tab. Plain vertical tabs should look as they do now, and saved layouts must still load.

The two tab layouts do the same job, yet each carries its own code for it. Both vtabs and htabs hold a current index and an array of rectangles from the last paint, both fill and outline the tabs in the same way, and both react to mousedown, onChildSelected and Serialize. The copies have drifted apart, and the user notices the differences when changing a container from one orientation to the other.

The most visible difference is content. In vtabs.onPaint each child gets a slot of pa.caph*3, and drawTab writes only vs[i].EModel.Name centred in it. The horizontal layout builds a tab object per child through createstyle, which also passes getTitle(w) and getState(w). A subtitle or state property set on a child container therefore has no effect on a vertical strip.

The second difference is in the click handling. The vertical mousedown assigns current = i for the first rectangle that contains the point and does nothing else. The horizontal one calls hidecontrols on the outgoing child before it moves on. If a widget has controls open outside the normal painting, a vertical switch probably leaves them on top of the newly selected body.

The third weakness goes the other way. The horizontal handler requires current < vs.Count && i < vs.Count before it does anything. Its own comment admits that with current at 5 and three children, clicks cannot change the tab until onChildSelected resets it. The vertical handler has no such trap, so copying the horizontal handler as it stands would bring the fault into vertical tabs.

I could patch vtabs alone by giving it its own subtitle and indicator drawing. That would create a third variant of code that already exists and leave the next difference waiting to happen. Making vtabs derive from htabs would share the code, but a vertical strip is not a kind of horizontal strip, and it would inherit an option name that it must remember to replace. A common abstract base, tablayout, between layout and the two tab classes says what is really shared.

The base takes the selected index, the rectangles, the tab styles, the mouse handling, the serialization and the painting of the strip. Each orientation keeps its own geometry and its option name, and the vertical one also keeps its tab width setting, its dirty hash and its choice of tab style. I place the base around the existing tab classes rather than carrying them elsewhere, so those classes stay where they are. The abstract tab and tab1 become protected because the derived layouts need them, as do createstyle, getTitle, getState and getTabHeight_caps. The tab2 class can stay private, since only the base constructs it.

Height needs some care. The vertical strip uses 3 caps per tab today, and the horizontal strip uses the content height plus 2. A single line is 1 cap, so content plus 2 gives exactly the present 3 caps. I therefore name the padding once, as tabpadding_caps, and use it in both orientations. Vertical tabs are sized one by one, because stretching every tab to match the tallest would waste space in a long strip.

Take a cap height of 10 and a child container named Pumps with the subtitle Line 1. The present vertical code gives it a slot of 10*3 = 30 pixels and draws only Pumps. The comment in the horizontal layout puts a tab with a subtitle at 1+0.5+1 = 2.5 caps, so the new slot is (2.5+2)*10 = 45 pixels and holds both texts. A neighbouring child without a subtitle or state gets (1+2)*10 = 30 pixels, as it does now.

Plain vertical tabs should keep their look. The general style, tab2, may well choose another font or alignment than drawTab does, so I do not want to send every child through it. The existing tab1 is described as a single-line tab, one cap tall, with the name centred, which matches what drawTab produces. The vertical layout overrides createstyle to pick tab1 when there is neither state nor subtitle and uses the base style otherwise. I should still check that tab1 uses pa.font and pa.textbrush, as the present call does. Horizontal tabs keep building tab2 for every child.

The shared mousedown first checks that the clicked index belongs to an existing child. That matters horizontally, because at least three slots are made even for one or two children, and a click on an empty slot must not select anything. It then calls hidecontrols only if the outgoing index is valid, and assigns current in either case. With current at 5, three children and a click on the tab at index 1, the horizontal code today fails on 5 < 3 and stays at 5; the new code skips the hide and sets current to 1. With current at 0 in a vertical strip, the same click now hides the controls of child 0 first, where today it only moves the index.

Some limits stay as they are. The rectangles come from the last paint, so a click still needs an earlier paint in both layouts, and I keep that remark on the shared handler. The body is still painted only when current is below vs.Count. If the strip is too short for its tabs, the split decides what happens, as it does today; subtitles make that a little more likely, and it is worth a look with many children.

Saved data is not affected. The vertical layout stores its index under "CurrentTab" with a default of 0, and the shared Serialize has to do the same, which I confirm by keeping the horizontal version in place. The class names vtabs and htabs and their option names do not change, so whichever of these the option serializer relies on still resolves. The tabsw field stays in vtabs, because the settings grid refers to it by name. The tab width still counts in the vertical dirty hash, whose override remains.

Callers outside should need no change. Container creates instances with the parameterless constructor, calls initroot on one and looks others up by EModel.Name; initroot reaches only the columns layout, and none of that depends on the internals of the tab layouts. The two field comments that say a parent htabs layout reads the subtitle and the state id become too narrow, so they have to mention vtabs as well.

A test should pin the slot heights of a vertical strip: 30 pixels for a plain child and 45 for one with a subtitle, at a cap height of 10. It should check that a vertical switch calls hidecontrols once on the old child and not at all when the selected tab is clicked again. For both orientations it should start with an index past the last child and confirm that a click recovers it, and for the horizontal one that a click on an unused slot leaves the selection alone. A save and load of the selected index in each layout would guard the stored key.

@@ -108,47 +108,30 @@
 			}
 		}
 		/// <summary>
-		/// Tab strip down the left side that is tabsw caps wide, with each tab 3 caps tall and the
-		/// selected child painted to its right.
-		/// </summary>
-		class vtabs:layout
+		/// Tab strip down the left side that is tabsw caps wide, with the selected child painted to
+		/// its right. Each tab is as tall as its own content plus padding, so a name alone gives 3
+		/// caps and a name with a subtitle gives 4.5.
+		/// </summary>
+		class vtabs:tablayout
 		{
 			double tabsw = 16;
-			ERectangle[] tabs;
-			int current = 0;
 			
 			public override void onPaint(GraphicsWrapper gw, ERectangle r, PaintArgs pa)
 			{
 				var vs = owner.m_Children.OfType<TouchWidget>(true);
-				Skin skin = pa.skin;
+				var tabs = vs.Select(k=>createstyle(k)).ToList();
 				
 				var parts = r.SplitHorizontal(new double[]{tabsw * pa.caph, -1});
 				var tabarea = parts[0];
 				var bodyarea = parts[1].deflateLeft(1);
 				
-				var ws = new List<double>();
-				foreach(var x in vs)
-				{
-					ws.Add(pa.caph*3);
-				}
+				var ws = tabs.Select(k=>(k.getheight_caps() + tabpadding_caps) * pa.caph).ToList();
 				// The trailing -1 slot takes the leftover strip height below the tabs. Take then
-				// drops it, so tabs holds exactly one rectangle per child.
+				// drops it, so tabrects holds exactly one rectangle per child.
 				ws.Add(-1);
 				
-				tabs = tabarea.SplitVertical(ws, 1);
-				tabs = tabs.Take(vs.Count).ToArray();
-				
-				for(int i=0; i<tabs.Length;i++)
-				{
-					if(i == current)
-					{
-						gw.FillRectangle(pa.bgbrush3,tabs[i]);
-						gw.DrawRectangle(gw.CreatePen(Color.FromArgb(73,185,233)),tabs[i].Left,tabs[i].Top,tabs[i].Width-1,tabs[i].Height-1);
-					}
-					else
-						gw.FillRectangle(pa.bgbrush2,tabs[i]);
-					drawTab(gw,pa,tabs[i],vs[i].EModel.Name,pa.font,pa.textbrush,skin);
-				}
+				tabrects = tabarea.SplitVertical(ws, 1).Take(vs.Count).ToArray();
+				paintTabs(gw,pa,tabs);
 				
 				// current can point past the last child, for example after children are removed or
 				// a stored index is loaded, so the body is painted only when current is in range.
@@ -156,54 +139,21 @@
 					vs[current].onPaint(gw,bodyarea,pa);
 			}
 			
-			void drawTab(GraphicsWrapper gw, PaintArgs pa, ERectangle r, string name, GraphicsWrapper.GraphicsFont font, GraphicsWrapper.GraphicsBrush textbrush, Skin skin)
-			{
-				gw.DrawStringCenteredClipped(name,font,textbrush,r,pa.caph);
-			}
-			
-			/// <summary>
-			/// Hit-tests against the rectangles stored by the last onPaint, so a paint must come
-			/// before it.
-			/// </summary>
-			public override void mousedown(TouchMouseArgs e)
-			{
-				for(int i=0; i<tabs.Length; i++)
-				{
-					if(tabs[i].Contains(e.X,e.Y))
-					{
-						current = i;
-						break;
-					}
-				}
-			}
-			
-			public override double getWidth(PaintArgs pa)
-			{
-				return -1;
-			}
-			
-			public override double getHeight(PaintArgs pa)
-			{
-				return -1;
-			}
-
-			public override void Serialize(ESerializer ser)
-			{
-				base.Serialize(ser);
-				ser.SerializeInt(ref current, "CurrentTab", 0);
+			/// <summary>
+			/// A child with neither a state nor a subtitle gets the plain centered tab. Every other
+			/// child gets the same style as in the horizontal strip.
+			/// </summary>
+			protected override tab createstyle(TouchWidget w)
+			{
+				if(getState(w) == null && string.IsNullOrEmpty(getTitle(w)))
+					return new tab1(w.EModel.Name);
+				return base.createstyle(w);
 			}
 
 			public override void GetDynamicGrid(dynamicGridContent dgc)
 			{
 				base.GetDynamicGrid(dgc);
 				dgc.addDouble(name: "Tab width", property: "tabsw", unit: "caps", step: 1, description: "");
-			}
-			
-			public override void onChildSelected(UltimateContainer ultimateContainer, TouchWidget w)
-			{
-				int i = ultimateContainer.m_Children.OfType<TouchWidget>(true).IndexOf(w);
-				if(i >= 0)
-					current = i;
 			}
 			
 			public override string getOptionName()
@@ -226,11 +176,8 @@
 		/// Tab strip across the top, with its height set by the tallest tab plus padding and the
 		/// selected child painted below it.
 		/// </summary>
-		class htabs:layout
-		{
-			ERectangle[] tabrects;
-			int current = 0;
-			
+		class htabs:tablayout
+		{
 			public override void onPaint(GraphicsWrapper gw, ERectangle r, PaintArgs pa)
 			{
 				var vs = owner.m_Children.OfType<TouchWidget>(true);
@@ -241,15 +188,46 @@
 				var totalheight_caps = getTabHeight_caps(tabs);
 				// Adds 2 caps of padding. A tab with a subtitle is 1+0.5+1 = 2.5 caps tall, so the
 				// strip becomes 4.5 caps.
-				totalheight_caps += 2;
+				totalheight_caps += tabpadding_caps;
 				var parts = r.SplitVertical(new double[]{totalheight_caps * pa.caph,-1});
 				var tabarea = parts[0];
 				var bodyarea = parts[1].deflateTop(1);
 				
 				// At least three equal slots are made, so one or two tabs do not stretch across
-				// the full width. The extra slots stay unpainted because the loop covers only
+				// the full width. The extra slots stay unpainted because paintTabs covers only
 				// tabs.Count.
 				tabrects = tabarea.SplitHorizontal(Math.Max(vs.Count,3),1);
+				paintTabs(gw,pa,tabs);
+				
+				if(current < vs.Count)
+					vs[current].onPaint(gw,bodyarea,pa);
+			}
+			
+			public override string getOptionName()
+			{
+				return "Horizontal tabs";
+			}
+		}
+		/// <summary>
+		/// Base for the two tab layouts. It holds the selected index, the tab rectangles of the last
+		/// paint and the tab styles, and switches tabs by mouse or by child selection. Derived
+		/// layouts only arrange the strip and the body.
+		/// </summary>
+		abstract class tablayout:layout
+		{
+			/// <summary>
+			/// Added to the content height of a tab, in caps.
+			/// </summary>
+			protected const double tabpadding_caps = 2;
+			protected ERectangle[] tabrects;
+			protected int current = 0;
+			
+			/// <summary>
+			/// Paints each tab into the rectangle with the same index, so tabrects must be set
+			/// first. The selected tab gets a brighter background and an outline.
+			/// </summary>
+			protected void paintTabs(GraphicsWrapper gw, PaintArgs pa, List<tab> tabs)
+			{
 				for(int i=0; i<tabs.Count; i++)
 				{
 					if(i == current)
@@ -261,12 +239,9 @@
 						gw.FillRectangle(pa.bgbrush2,tabrects[i]);
 					tabs[i].paint(gw,pa,tabrects[i]);
 				}
-				
-				if(current < vs.Count)
-					vs[current].onPaint(gw,bodyarea,pa);
-			}
-			
-			abstract class tab
+			}
+			
+			protected abstract class tab
 			{
 				public abstract double getheight_caps();
 				
@@ -275,7 +250,7 @@
 			/// <summary>
 			/// Single-line tab that is one cap tall and shows the name centered.
 			/// </summary>
-			class tab1:tab
+			protected class tab1:tab
 			{
 				string name;
 
@@ -384,7 +359,7 @@
 				}
 			}
 			
-			tab createstyle(TouchWidget w)
+			protected virtual tab createstyle(TouchWidget w)
 			{
 				var name = w.EModel.Name;
 				var title = getTitle(w);
@@ -395,14 +370,14 @@
 			/// An empty child list still gives a 2-cap strip. Otherwise the strip is as tall as the
 			/// tallest tab.
 			/// </summary>
-			double getTabHeight_caps(List<tab> v)
+			protected double getTabHeight_caps(List<tab> v)
 			{
 				if(v.Count == 0)
 					return 2;
 				return v.Max(k=>k.getheight_caps());
 			}
 			
-			string getTitle(TouchWidget w)
+			protected string getTitle(TouchWidget w)
 			{
 				var c = w as UltimateContainer;
 				if(c == null)
@@ -415,7 +390,7 @@
 			/// stateid. If a stateid is set but does not resolve to an IProjectState, it returns a
 			/// NullState, so an indicator still appears.
 			/// </summary>
-			IProjectState getState(TouchWidget w)
+			protected IProjectState getState(TouchWidget w)
 			{
 				var c = w as UltimateContainer;
 				if(c != null && !string.IsNullOrEmpty(c.stateid))
@@ -429,9 +404,10 @@
 			}
 			
 			/// <summary>
-			/// Switches tabs only when both the old and the new index are valid, and calls
-			/// hidecontrols on the outgoing child first. If current is out of range, for example 5
-			/// with three children, clicks cannot change the tab until onChildSelected resets it.
+			/// Hit-tests against the rectangles stored by the last onPaint, so a paint must come
+			/// before it. Calls hidecontrols on the outgoing child before switching. If current is
+			/// out of range, for example 5 with three children, there is no child to hide and the
+			/// click still selects the new tab.
 			/// </summary>
 			public override void mousedown(TouchMouseArgs e)
 			{
@@ -443,9 +419,10 @@
 						{
 							var vs = owner.m_Children.OfType<TouchWidget>(true);
 							
-							if(	current < vs.Count && i < vs.Count)
+							if(i < vs.Count)
 							{
-								vs[current].hidecontrols();
+								if(current < vs.Count)
+									vs[current].hidecontrols();
 								current = i;
 							}
 						}
@@ -485,11 +462,6 @@
 				int hashCode = 0;
 				hashCode = (hashCode*397) ^ current;
 				return hashCode;
-			}
-
-			public override string getOptionName()
-			{
-				return "Horizontal tabs";
 			}
 		}
 		/// <summary>
@@ -963,7 +935,7 @@
 		}
 
 		/// <summary>
-		/// Subtitle that a parent htabs layout shows under this container's tab name.
+		/// Subtitle that a parent htabs or vtabs layout shows under this container's tab name.
 		/// </summary>
 		string title = "";
 		/// <summary>
@@ -973,7 +945,7 @@
 		layout[] layouts = new layout[]{new columns(),new htabs(),new vtabs(),new vertical(),new horizontal()};
 		layout currentlayout;
 		/// <summary>
-		/// Id of the project property that a parent htabs layout resolves to draw this container's
+		/// Id of the project property that a parent htabs or vtabs layout resolves to draw this container's
 		/// state indicator.
 		/// </summary>
 		public string stateid;
